The per-project sheets export folder preference can get stuck. If the prefs JSON file is ever damaged, for example left half-written or edited badly by hand, every later save fails quietly, so the file never heals and the dialog never remembers a folder again. A write that fails partway can itself leave such a damaged file behind. Creating the settings folder in the constructor can also throw, which takes down the export options window that builds this store. Saves should recover from a damaged file without losing its contents. Writes should never leave a truncated file. A missing settings folder should not stop the window from opening.

Today both public methods go through ReadMap, which parses the whole file with JToken.Parse. Invalid JSON throws, and each public method swallows everything in a bare catch. For a lookup that is fine: the answer is simply "no folder". For SaveProjectSheetsFolder it is a trap. The exception fires before `map[key]` is set and before WriteMap runs, so the damaged file is never replaced. Every later save hits the same exception. Once the file is bad, the feature is dead until someone deletes the file by hand.

Take a file holding `{"C:\\p\\a.rvt": "D:\\Sheets"` with the closing brace missing. Under the present lines, TryGetProjectSheetsFolder returns false with folder null, which is correct. A save of "E:\\Out" for the same project also ends in the catch, and the file on disk keeps its broken text. Under the new lines the lookup behaves the same. The save copies the broken text to `sheets_folders.json.corrupt`, starts from an empty map, and writes `{"C:\\p\\a.rvt": "E:\\Out"}`, so the next lookup returns "E:\\Out" if that directory exists.

I want this recovery only on the save path and only for a parse failure. The save path therefore gets its own reader that wraps ReadMap and catches `Newtonsoft.Json.JsonReaderException`, which is what JToken.Parse throws for bad JSON. Catching everything there would be wrong. An IOException from a locked or unreadable file would then be treated like corruption, and a perfectly good map would be overwritten with one entry. Other failures therefore still escape into the save's existing catch, and the save stays a no-op as before. Lookups keep calling ReadMap directly, because a read should never move or rewrite files. The comment inside ReadMap about invalid JSON throwing into the caller's catch needs to say that saves set such a file aside.

The copy uses `File.Copy` with overwrite, not a move. The original stays in place until the write replaces it, and a second corruption simply overwrites the older `.corrupt` copy. If the copy itself fails, I let it throw so the save is abandoned. The broken file is then kept rather than destroyed without a backup. That case is rare, and keeping the data is the safer default.

The second source of damage is WriteMap. `File.WriteAllText` straight onto the prefs file truncates it first, so a failure mid-write leaves exactly the kind of broken file described above. I write to a `.tmp` sibling and then swap it in. `File.Replace` handles the case where the target exists, and `File.Move` handles the first save. If anything throws, the temp file is deleted on a best-effort basis and the exception is rethrown, so the save's catch still sees it. The JSON text, indentation and UTF-8 encoding stay the same, so the stored format is unchanged and existing files read back as before.

The constructor calls `Directory.CreateDirectory` unguarded, and its comment says outright that construction fails if that throws. The export options window creates this store in a field initializer, so a roaming folder that cannot be created probably breaks the whole window, not just the remembered folder. That contradicts the file's promise that failures are swallowed. WriteMap already recreates the directory before each write, so the constructor can ignore the failure. Lookups then find no file and return false, and saves retry the creation. The constructor's summary must change, because its current claim becomes false. This is one difference a caller can notice: `new RumSheetsExportPrefsStore()` no longer throws for that reason.

The header comment needs a sentence on the new behaviour. It should say that a damaged file is copied aside at the next save and that writes go through a temporary file.

Tests should pin down several cases. With a truncated JSON file, a save produces a valid map holding only the new key and a `.corrupt` file with the old text. A lookup alone on that file returns false and leaves the file untouched. A valid non-object top level such as `[]` is still treated as empty and replaced, with no `.corrupt` file, because it parses without throwing. After a successful save no `.tmp` file remains. A second save keeps the first key.

@@ -4,7 +4,8 @@
  * file. A lookup reads the file again each time, because nothing is cached in memory. Projects are
  * keyed by their saved file path, or by "uid:" plus the project information unique id when no path
  * is readable. Read and write failures are swallowed, so callers see either no folder or a silent
- * no-op.
+ * no-op. A file that is not valid JSON is copied aside at the next save so saving can recover, and
+ * writes go through a temporary file so a failed write leaves the previous map in place.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
         private readonly string _prefsPath;
 
         /// <summary>
-        /// The directory is created here so that later writes have a place to go; if creating it
-        /// throws, construction itself fails.
+        /// The directory is created here so that later writes have a place to go. Failing to create
+        /// it does not fail construction: lookups then find nothing and each save tries again.
         /// </summary>
         public RumSheetsExportPrefsStore()
         {
@@ -27,7 +28,14 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "BeldeVel",
                 "Export");
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+                // WriteMap creates the folder again before every save.
+            }
             _prefsPath = Path.Combine(folder, "sheets_folders.json");
         }
 
@@ -80,7 +88,7 @@
 
             try
             {
-                var map = ReadMap();
+                var map = ReadMapForWrite();
                 map[key] = folderPath.Trim();
                 WriteMap(map);
             }
@@ -100,12 +108,30 @@
                 return new JObject();
 
             // JSON that is valid but whose top level is not an object, such as an array, is
-            // treated as empty, so the next save replaces it; invalid JSON throws into the
-            // caller's catch.
+            // treated as empty, so the next save replaces it; invalid JSON throws, which lookups
+            // swallow and saves handle by setting the file aside.
             if (JToken.Parse(json) is JObject parsed)
                 return parsed;
 
             return new JObject();
+        }
+
+        /// <summary>
+        /// Like ReadMap, but a file that is not valid JSON is copied to a ".corrupt" file and
+        /// treated as empty, so one damaged file does not block every later save. Other read
+        /// errors still throw, so a locked or unreadable file is never overwritten.
+        /// </summary>
+        private JObject ReadMapForWrite()
+        {
+            try
+            {
+                return ReadMap();
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                File.Copy(_prefsPath, _prefsPath + ".corrupt", true);
+                return new JObject();
+            }
         }
 
         private void WriteMap(JObject map)
@@ -114,7 +140,29 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            File.WriteAllText(_prefsPath, map.ToString(Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8);
+            // Write to a side file first so a failed write leaves the previous map intact instead
+            // of a truncated file that every later read would reject.
+            var tempPath = _prefsPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, map.ToString(Newtonsoft.Json.Formatting.Indented), System.Text.Encoding.UTF8);
+                if (File.Exists(_prefsPath))
+                    File.Replace(tempPath, _prefsPath, null);
+                else
+                    File.Move(tempPath, _prefsPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temp file is overwritten by the next save.
+                }
+                throw;
+            }
         }
 
         /// <summary>
